The header-click sorting in the problem fonts list is harder to follow than it needs to be: the choice of direction is spread over three branches, and the row comparison starts from a value that is never used. Make both easy to read, with sorting behaviour unchanged.

The click handler has one question to answer: is the next sort ascending or descending? At present it answers through an if, an else-if and an else, each of which writes listViewProblemFonts.Sorting, and two of which write the same Ascending value. The rule is really a single condition. The direction is Descending only when the clicked column is already sortColumn and Sorting is currently Ascending; every other case gives Ascending. ListViewItemComparer.Compare has a smaller version of the same clutter. It sets result to -1, overwrites it at once with the String.Compare result, and then changes it again for Descending. A reader has to check that the -1 never gets out.

I state the condition once as a boolean, then set sortColumn and Sorting once each. The boolean has to be computed before sortColumn is overwritten, otherwise every click would look like a repeat click. In Compare I initialise result directly from String.Compare and choose the sign in the return. I considered swapping the two operands for Descending instead, but negating is what the comment there already describes, so that comment stays true. I also leave the explicit Sort() call after the direction logic alone. It may be redundant once the new comparer is set, but dropping it could affect how rows with equal text end up ordered, and that is a separate question.

Take a list sorted on column 0 ascending. Clicking column 0 reaches the else-if today and yields Descending; under the new condition both halves are true, so it is Descending again. Clicking column 2 instead takes the first branch today, giving sortColumn 2 and Ascending; the new condition is false, with the same outcome. A third click on column 0, with Sorting at Descending, returns to Ascending in both forms. In Compare, texts "a" and "b" give a negative number for Ascending and a positive one for Descending, before and after, and equal texts give 0 either way.

If Sorting is None on a repeated column, the present code falls to the last else and picks Ascending, and the new condition does the same because it tests for Ascending specifically. A test should pin down the sequence first click, repeat click, third click, then a different column, expecting Ascending, Descending, Ascending, Ascending. It should also check the comparer's sign in both directions and its 0 for equal texts. The dialog is opened from the main frame with ShowDialog, and nothing about that call changes.

@@ -110,16 +110,12 @@
         {
             // A newly clicked column starts ascending; clicking the same column again flips
             // between ascending and descending.
-            if (e.Column != sortColumn)
-            {
-                sortColumn = e.Column;
-                listViewProblemFonts.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            }
-            // to get a descend order if the current column is selected again
-            else if (listViewProblemFonts.Sorting == System.Windows.Forms.SortOrder.Ascending)
-                listViewProblemFonts.Sorting = System.Windows.Forms.SortOrder.Descending;
-            else
-                listViewProblemFonts.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            bool descending = e.Column == sortColumn &&
+                listViewProblemFonts.Sorting == System.Windows.Forms.SortOrder.Ascending;
+            sortColumn = e.Column;
+            listViewProblemFonts.Sorting = descending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
             listViewProblemFonts.Sort();
 
             // Set the ListViewItemSorter property to a new ListViewItemComparer.
@@ -267,17 +263,11 @@
         #region Public Methods
         public int Compare(object x, object y)
         {
-            int result = -1;
-
             // Compares the column's sub-item text with String.Compare and negates the result for
             // Descending, so equal texts stay 0 in both directions.
-            result = String.Compare(((ListViewItem)x).SubItems[columnIdx].Text,
+            int result = String.Compare(((ListViewItem)x).SubItems[columnIdx].Text,
                                            ((ListViewItem)y).SubItems[columnIdx].Text);
-            if (order == System.Windows.Forms.SortOrder.Descending)
-            {
-                result = -result;
-            }
-            return result;
+            return order == System.Windows.Forms.SortOrder.Descending ? -result : result;
         }
         #endregion
     }
